The validity checks in SignValueUnitPatternParameters are hard to read. Each enum setting is tested by a long chain of "not this and not that" comparisons. The chains for the sign's mode and location are repeated word for word for the unit, so the accepted values have to be kept in step by hand. HasValidState also tests for an empty string when the real signal is null. We want each set of accepted values stated once, positively, and the checks to read plainly. Every setting must be accepted or rejected exactly as today, with the same member reported first.

The validation method walks through the enum properties and returns the name of the first one holding a value it does not accept. Each test is written in the negative: the property differs from this member, and from that one, and so on. For the enums with two accepted members that is tolerable. For the locations it is five inequalities joined with && on one very long line, and a reader has to turn the whole expression inside out to learn the simple fact it encodes, namely which locations are allowed.

The second weakness is duplication. The SignMode chain and the UnitMode chain list the same three PresenceConstraint members, and the SignLocation and UnitLocation chains list the same five PartLocation members. Nothing ties the two copies together. If someone accepts a further location for the sign and forgets the unit, the two halves drift apart silently, and a slip such as && turned into || in one of the long lines is easy to miss in review.

HasValidState has a smaller version of the same problem. It asks whether the returned name is null or empty, yet the method ends with return null when nothing is wrong and otherwise returns a member's name. An empty string is never a result, so the test suggests a case that does not exist. Comparing with null states the real contract, and the property gives the same answer for every state.

The most compact replacement would be Enum.IsDefined, but that changes the question from which values this class accepts to which values the enum happens to declare. For MatchMode the two differ. This check accepts PartOfInputString and WholeInputString only, while the pattern-building code elsewhere in the program also tests a configuration for MatchMode.StartOfInputString, so a third member exists. Enum.IsDefined would start letting that member through here. It would also widen the other checks without anyone deciding so whenever an enum gains a member. The accepted values therefore have to stay spelled out.

I prefer a small private static IsSupported overload per enum type, each with a switch that stacks the accepted members as case labels over return true and sends everything else to default. The list then reads positively, one member per line, and accepting another value later means one more label. Overloading on the enum type keeps a single word at every call site, and the argument's type picks the right list. An array with Contains would also work, but it needs static state and an extra import for something a switch expresses directly. I could also write positive chains joined with ||, but the location line would stay just as long.

With that in place the sign and unit checks share their lists: SignMode and UnitMode go through the same PresenceConstraint overload, SignLocation and UnitLocation through the same PartLocation one. ValueKind and MatchMode have no duplicate, so they gain less, but leaving two of the six tests in the old negative form would make the method read as if they meant something different. I convert all six, and the MatchMode overload carries a short comment that StartOfInputString is not accepted, since that is the one place where a reader might take the list for an oversight.

Take SignMode set to (PresenceConstraint)42, assuming no member has that value. Today all three inequalities hold, the condition is true and the method returns "SignMode". With the switch, 42 matches no label, the default branch gives false, the negation makes the condition true, and "SignMode" comes back again. Take SignLocation set to PartLocation.AfterValue instead: today the third inequality is false, so the chain fails and the check passes; with the switch AfterValue hits its label, the helper gives true, and the check passes as well.

MatchMode deserves its own look. With StartOfInputString, both present inequalities are true, so "MatchMode" is returned and HasValidState is false. The new overload has no label for that member, so it falls to default and the outcome is identical. There is also a naming subtlety: the class has a property called MatchMode of type MatchMode. C# allows the simple name to mean the type in this situation, even inside a static method, so the case labels resolve to the enum members. The parameter is called matchMode, so it does not get in the way.

One property of switch matters that the inequality chains did not care about: two labels with the same constant value do not compile. If any of these enums declared two accepted members with equal values, the build would fail. That is unlikely for names this distinct, and it would surface at compile time, not at run time, but it is worth a glance at the enum declarations.

The order of the checks, the returned names and the public members all stay put, so callers that build these parameters with object initialisers notice nothing. A test should pin the accepted set through HasValidState: every listed location for both the sign and the unit gives true, an undeclared value in each of the six enum properties gives false, and MatchMode.StartOfInputString gives false. That last case matters most, because it is the one a later simplification to Enum.IsDefined would break.

@@ -55,7 +55,7 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(GetInvalidMemberName()));
+                return GetInvalidMemberName() == null;
             }
         }
 
@@ -68,17 +68,17 @@
         /// </summary>
         private string GetInvalidMemberName()
         {
-            if ((ValueKind != NumericValueKind.Decimal) && (ValueKind != NumericValueKind.Integer))
+            if (!IsSupported(ValueKind))
             {
                 return "ValueKind";
             }
 
-            if ((SignMode != PresenceConstraint.Forbidden) && (SignMode != PresenceConstraint.Mandatory) && (SignMode != PresenceConstraint.Optional))
+            if (!IsSupported(SignMode))
             {
                 return "SignMode";
             }
 
-            if ((SignLocation != PartLocation.First) && (SignLocation != PartLocation.BeforeValue) && (SignLocation != PartLocation.AfterValue) && (SignLocation != PartLocation.Last) && (SignLocation != PartLocation.Anywhere))
+            if (!IsSupported(SignLocation))
             {
                 return "SignLocation";
             }
@@ -88,12 +88,12 @@
                 return "SignCaptureName";
             }
 
-            if ((UnitMode != PresenceConstraint.Forbidden) && (UnitMode != PresenceConstraint.Mandatory) && (UnitMode != PresenceConstraint.Optional))
+            if (!IsSupported(UnitMode))
             {
                 return "UnitMode";
             }
 
-            if ((UnitLocation != PartLocation.First) && (UnitLocation != PartLocation.BeforeValue) && (UnitLocation != PartLocation.AfterValue) && (UnitLocation != PartLocation.Last) && (UnitLocation != PartLocation.Anywhere))
+            if (!IsSupported(UnitLocation))
             {
                 return "UnitLocation";
             }
@@ -103,13 +103,68 @@
                 return "UnitCaptureName";
             }
 
-            if ((MatchMode != MatchMode.PartOfInputString) && (MatchMode != MatchMode.WholeInputString))
+            if (!IsSupported(MatchMode))
             {
                 return "MatchMode";
             }
 
             return null;
         }
+
+        private static bool IsSupported(NumericValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case NumericValueKind.Integer:
+                case NumericValueKind.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSupported(PresenceConstraint constraint)
+        {
+            switch (constraint)
+            {
+                case PresenceConstraint.Forbidden:
+                case PresenceConstraint.Optional:
+                case PresenceConstraint.Mandatory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSupported(PartLocation location)
+        {
+            switch (location)
+            {
+                case PartLocation.First:
+                case PartLocation.BeforeValue:
+                case PartLocation.AfterValue:
+                case PartLocation.Last:
+                case PartLocation.Anywhere:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// StartOfInputString is not accepted for this kind of pattern.
+        /// </summary>
+        private static bool IsSupported(MatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case MatchMode.PartOfInputString:
+                case MatchMode.WholeInputString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
